The station setup dialog lists every text field three times: once where its row is laid out, once where it is filled from Variables, and once where OK writes it back. The three lists have to stay in the same order and cover the same boxes. A new station field that is added to the layout but missed in one of the other two would silently never load or never save. The wanted outcome is that each text field is described once, next to its row, with its stored value. The dialog's captions, tab order, trimming, validation and saving behaviour must stay exactly as they are.

Today InitializeComponent builds eighteen rows through AddRow, one per text box, from Call down to Other 1. LoadValues then has one assignment per box, copying a value from Variables into the box's Text. btnOK_Click has another run of assignments copying each box's trimmed Text back into Variables. Sixteen of the eighteen rows are plain strings that go in and out unchanged apart from the trim. Those sixteen appear three times in three separate places. Nothing ties a row to its load line or its store line except the programmer's care.

The cause is that a row only knows its caption, its box and its control name. The Variables member it edits is written elsewhere, twice. That is the real weakness. Adding a field such as another exchange value means touching the AddRow list, LoadValues and btnOK_Click. Forgetting the last of these gives a box that shows the stored value but throws away the user's edit on OK. The compiler gives no warning.

My approach is to let the row itself record which value it shows. I add overloads of AddRow that take a Func<string> to read the Variables member and an Action<string> to write it. These sit beside the existing string and Label overloads. Each new overload lays the row out through the existing Label overload, so the layout path stays single. It then records the box with its two delegates in a private list of a small nested class. LoadValues walks that list and sets each box's Text from its reader. btnOK_Click walks the same list and passes each box's trimmed Text to its writer. The list is a field initialiser, so it exists before the constructor calls InitializeComponent, which fills it.

The file itself suggests another route. Every box already has a Name such as "txtCall", so I could build a dictionary keyed by name and look members up by string. That trades one kind of silent mismatch for another, a misspelt key. Reflection over the Variables members would be worse still, since it would tie the dialog to member naming. Delegates written as lambdas right next to the AddRow call are checked by the compiler: if a member is renamed or is not a string, the call does not build. It also keeps each field's whole story on one line. The new overloads need List, so the file gains a using for System.Collections.Generic; Func and Action come from System, which is already imported.

Latitude and longitude stay outside the list on purpose. They are doubles in Variables, loaded with ToString and validated with TryParse and range checks before anything is stored. I keep them on the old three-argument AddRow and keep their explicit lines in LoadValues and btnOK_Click, with a short comment at their rows saying why. The check box is not a row at all and keeps its own line in both places. lblState and lblOther1 still go through the Label overload, now the bound one. The constructor may change their text after InitializeComponent runs, and that is unaffected.

Ordering needs a look. The list is filled in row order, so LoadValues now sets the sixteen text boxes first, then latitude and longitude, then the check box. Before, latitude and longitude were set between Grid and State. No box has a TextChanged handler wired in these lines, so the order of setting Text has no visible effect. In btnOK_Click the latitude and longitude stores now come after the text stores rather than among them. Variables is probably a plain holder of values with no side effects on assignment, so this should not matter. All stores still happen before SaveSettings, and only after both validations have passed, exactly as now.

Tab order does not move. The bound overloads delegate to the Label overload, which still takes the row index from RowCount and uses it as the box's TabIndex. Call remains 0 and Other 1 remains 17. The AddRow comment about tab order and row heights therefore stays true. The comment in the string overload says "both overloads share one layout path". With four overloads that is no longer accurate, so it becomes "every overload". The constructor comment says InitializeComponent runs before values are set, which is still the case and now matters doubly, since LoadValues reads the list InitializeComponent fills.

Take a concrete case. The stored call is "K1ABC" and the user types "  W1XYZ " into Call, then presses OK with valid coordinates. Today LoadValues puts "K1ABC" in txtCall, and btnOK_Click stores txtCall.Text.Trim(), which is "W1XYZ". With the list, the Call entry's reader returns "K1ABC" into the box on load. On OK its writer receives the same trimmed "W1XYZ" and assigns Variables.userCall. The "stored trimmed" comment above the store loop stays correct.

A second case is Cancel. The user edits County from "Hartford" to "Tolland" and presses Cancel. Today no store runs because only btnOK_Click writes to Variables, and Cancel closes through the button's DialogResult. That remains so: the writers are only invoked inside btnOK_Click, after the validations. Likewise, if latitude text is "abc", btnOK_Click returns at the first check before the loop, and nothing is written, exactly as before.

The CharacterCasing lines stay as they are. Folding casing into the row description would be tidy, but it is a separate concern and not part of the triplicated load and store lists. Keeping it out keeps this change to one purpose. Control names stay "txtCall" and so on. Code elsewhere, such as the startup tests that look for an open frmSetupSpecific, may find controls by those names, so those names and the public constructor signature are untouched. The main form still constructs the dialog with spcVisible and reads DialogResult as before.

For tests, I would open the dialog with known Variables values and assert that each of the eighteen boxes shows its value. That includes latitude and longitude formatted by ToString. I would then change every text box, padding some values with spaces, press OK, and assert that each Variables member holds the trimmed text. A companion test should press Cancel after the same edits and assert nothing changed. Another should enter an out-of-range latitude such as 95, press OK, and confirm the text members were not overwritten.

The count of bound rows is worth pinning as well. Sixteen text rows should be in the list and the two coordinate rows should not. A test that checks every text box in tblFields other than latitude and longitude round-trips through OK would catch a future row added without a binding. That is exactly the mistake this change makes hard to commit silently.

@@ -6,6 +6,7 @@
  * and saves the settings; Cancel leaves them as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,6 +57,23 @@
         private Button btnLatLongFromGrid;
         private Button btnOK;
         private Button btnCancel;
+
+        /// <summary>
+        /// The text rows in table order, each with the Variables value it shows; filled by AddRow
+        /// during InitializeComponent and walked by LoadValues and btnOK_Click.
+        /// </summary>
+        private readonly List<BoundText> boundTexts = new List<BoundText>();
+
+        /// <summary>
+        /// A text box with the Variables value it edits: Load reads the value for LoadValues and
+        /// Store writes the trimmed text back in btnOK_Click.
+        /// </summary>
+        private class BoundText
+        {
+            public TextBox Box;
+            public Func<string> Load;
+            public Action<string> Store;
+        }
 
         #endregion
 
@@ -126,26 +144,28 @@
             txtInitials.CharacterCasing = CharacterCasing.Upper;
             txtOperator.CharacterCasing = CharacterCasing.Upper;
 
-            AddRow("Call:", txtCall, "txtCall");
-            AddRow("Name:", txtName, "txtName");
-            AddRow("Operator:", txtOperator, "txtOperator");
-            AddRow("Initials:", txtInitials, "txtInitials");
-            AddRow("Grid:", txtGrid, "txtGrid");
+            AddRow("Call:", txtCall, "txtCall", () => Variables.userCall, v => Variables.userCall = v);
+            AddRow("Name:", txtName, "txtName", () => Variables.userName, v => Variables.userName = v);
+            AddRow("Operator:", txtOperator, "txtOperator", () => Variables.userOperator, v => Variables.userOperator = v);
+            AddRow("Initials:", txtInitials, "txtInitials", () => Variables.userInitials, v => Variables.userInitials = v);
+            AddRow("Grid:", txtGrid, "txtGrid", () => Variables.userGrid, v => Variables.userGrid = v);
+            // Latitude and longitude are numbers in Variables, so LoadValues and btnOK_Click
+            // convert them on their own rather than through a binding.
             AddRow("Latitude (north +):", txtLatitude, "txtLatitude");
             AddRow("Longitude (west +, east -):", txtLongitude, "txtLongitude");
             lblState.Text = "State:";
-            AddRow(lblState, txtState, "txtState");
-            AddRow("County:", txtCounty, "txtCounty");
-            AddRow("Country:", txtCountry, "txtCountry");
-            AddRow("Continent:", txtContinent, "txtContinent");
-            AddRow("CQ Zone:", txtCQZone, "txtCQZone");
-            AddRow("ITU Zone:", txtITUZone, "txtITUZone");
-            AddRow("Section:", txtSection, "txtSection");
-            AddRow("Class:", txtClass, "txtClass");
-            AddRow("Check:", txtCheck, "txtCheck");
-            AddRow("Transmitter ID:", txtTransmitterID, "txtTransmitterID");
+            AddRow(lblState, txtState, "txtState", () => Variables.userState, v => Variables.userState = v);
+            AddRow("County:", txtCounty, "txtCounty", () => Variables.userCounty, v => Variables.userCounty = v);
+            AddRow("Country:", txtCountry, "txtCountry", () => Variables.userCountry, v => Variables.userCountry = v);
+            AddRow("Continent:", txtContinent, "txtContinent", () => Variables.userContinent, v => Variables.userContinent = v);
+            AddRow("CQ Zone:", txtCQZone, "txtCQZone", () => Variables.userCQZone, v => Variables.userCQZone = v);
+            AddRow("ITU Zone:", txtITUZone, "txtITUZone", () => Variables.userITUZone, v => Variables.userITUZone = v);
+            AddRow("Section:", txtSection, "txtSection", () => Variables.userSection, v => Variables.userSection = v);
+            AddRow("Class:", txtClass, "txtClass", () => Variables.userClass, v => Variables.userClass = v);
+            AddRow("Check:", txtCheck, "txtCheck", () => Variables.userCheck, v => Variables.userCheck = v);
+            AddRow("Transmitter ID:", txtTransmitterID, "txtTransmitterID", () => Variables.userTransmitterID, v => Variables.userTransmitterID = v);
             lblOther1.Text = "Other 1:";
-            AddRow(lblOther1, txtOther1, "txtOther1");
+            AddRow(lblOther1, txtOther1, "txtOther1", () => Variables.userOther1, v => Variables.userOther1 = v);
 
             chkShowOnStartup.AutoSize = true;
             chkShowOnStartup.Location = new Point(12, 545);
@@ -195,8 +215,21 @@
 
         private void AddRow(string caption, TextBox box, string name)
         {
-            // Wraps a plain caption in a new Label so both overloads share one layout path.
+            // Wraps a plain caption in a new Label so every overload shares one layout path.
             AddRow(new Label { Text = caption }, box, name);
+        }
+
+        private void AddRow(string caption, TextBox box, string name, Func<string> load, Action<string> store)
+        {
+            AddRow(new Label { Text = caption }, box, name, load, store);
+        }
+
+        private void AddRow(Label caption, TextBox box, string name, Func<string> load, Action<string> store)
+        {
+            // Lays the row out as usual and records which Variables value the box shows, so
+            // LoadValues and btnOK_Click walk the rows in table order instead of naming each box.
+            AddRow(caption, box, name);
+            boundTexts.Add(new BoundText { Box = box, Load = load, Store = store });
         }
 
         private void AddRow(Label caption, TextBox box, string name)
@@ -223,26 +256,14 @@
 
         private void LoadValues()
         {
-            txtCall.Text = Variables.userCall;
-            txtName.Text = Variables.userName;
-            txtOperator.Text = Variables.userOperator;
-            txtInitials.Text = Variables.userInitials;
-            txtGrid.Text = Variables.userGrid;
+            foreach (BoundText bound in boundTexts)
+            {
+                bound.Box.Text = bound.Load();
+            }
             // ToString here and TryParse in btnOK_Click both use the current culture, so a stored
             // value reads back unchanged when OK is pressed.
             txtLatitude.Text = Variables.userLatitude.ToString();
             txtLongitude.Text = Variables.userLongitude.ToString();
-            txtState.Text = Variables.userState;
-            txtCounty.Text = Variables.userCounty;
-            txtCountry.Text = Variables.userCountry;
-            txtContinent.Text = Variables.userContinent;
-            txtCQZone.Text = Variables.userCQZone;
-            txtITUZone.Text = Variables.userITUZone;
-            txtSection.Text = Variables.userSection;
-            txtClass.Text = Variables.userClass;
-            txtCheck.Text = Variables.userCheck;
-            txtTransmitterID.Text = Variables.userTransmitterID;
-            txtOther1.Text = Variables.userOther1;
             chkShowOnStartup.Checked = Variables.userShowSettingsFormOnStartup;
         }
 
@@ -303,24 +324,12 @@
             }
 
             // Text values are stored trimmed, so "  K1ABC " is kept as "K1ABC".
-            Variables.userCall = txtCall.Text.Trim();
-            Variables.userName = txtName.Text.Trim();
-            Variables.userOperator = txtOperator.Text.Trim();
-            Variables.userInitials = txtInitials.Text.Trim();
-            Variables.userGrid = txtGrid.Text.Trim();
+            foreach (BoundText bound in boundTexts)
+            {
+                bound.Store(bound.Box.Text.Trim());
+            }
             Variables.userLatitude = latitude;
             Variables.userLongitude = longitude;
-            Variables.userState = txtState.Text.Trim();
-            Variables.userCounty = txtCounty.Text.Trim();
-            Variables.userCountry = txtCountry.Text.Trim();
-            Variables.userContinent = txtContinent.Text.Trim();
-            Variables.userCQZone = txtCQZone.Text.Trim();
-            Variables.userITUZone = txtITUZone.Text.Trim();
-            Variables.userSection = txtSection.Text.Trim();
-            Variables.userClass = txtClass.Text.Trim();
-            Variables.userCheck = txtCheck.Text.Trim();
-            Variables.userTransmitterID = txtTransmitterID.Text.Trim();
-            Variables.userOther1 = txtOther1.Text.Trim();
             Variables.userShowSettingsFormOnStartup = chkShowOnStartup.Checked;
 
             // Settings.xml holds everything; CommonSettings.xml holds the station details that a
